The four methods that send statistic requests each finish the XML, call Send and count the request in statRequests on their own. The two SVRequestSummaryStatisticByCategory overloads also carry identical loops that turn the requested statistics into data elements. A fix to the element layout or to the counting has to be repeated in several places, and a missed copy would make the overloads disagree or upset AllStatisticResponsesReturned. We want each of these rules stated once. Public signatures, the exact text sent to the server, the order of sending and counting, and the exceptions must all stay as they are.

Four methods end in the same way. Each one appends a closing tag built from SVXml.TYPE_REQ_STAT to req, passes req to Send and then increments statRequests. Two of them are the SVRequestSummaryStatisticByCategory overloads, and the other two are the SVRequestSessionTypeStatistic overloads that take the session type as a string. Nothing in these endings depends on which method is running, so they are four copies of one rule: a statistic request is closed, sent and counted.

The category overloads share more than the ending. Both walk reqStats, call GetCombinationMethod and GetStatisticTypeAndXMLAttribute for each entry, and then choose between two string.Format calls depending on whether nameAndAtt.First equals string.Empty. The only differences I find between the two loops are the name of the loop variable, a space inside Util.Pair<string,char>, and the comments. The format strings and their arguments are the same.

This matters because the copies have to agree. If somebody adds an attribute to the data element in one category loop and forgets the other, a request with a feedback type and a request without one describe the same statistic differently. The counter is more delicate still. If a new or altered sender omits ++statRequests, AllStatisticResponsesReturned can report true while a reply is still outstanding, and nothing at the place of the mistake points to it.

I therefore want two private methods. CategoryStatisticsToXML takes the ArrayList and returns the data elements for a category request. SendStatisticRequest takes the start tag and the data elements, adds the closing tag, calls Send and increments statRequests. Each of the four public methods keeps building its own start tag in req and then ends in a single call.

The obvious alternative is to let each overload without a feedback type call the one with it, passing an empty string. I decide against that. Each method assembles its start tag separately, and even a difference in white space would change the text that goes to the server. An XML parser would probably not care, but I prefer a refactor in which every character sent can be shown to be the same, so I leave the start tags alone.

The second alternative is to use ReqStatisticsToXML for the category requests as well, since it already does this job for the session-type requests. That would not be neutral. For every statistic other than Duration it writes value2 even when First is empty, whereas the category loops leave value2 out when First equals string.Empty. Merging the two would change what the server receives for some statistics, so they stay separate, and their names make the split clear.

The comparison with string.Empty needs care. If First were null, the condition would be true and the element would get a value2 attribute with nothing between its quotes. What First holds for a statistic that never assigns it depends on the Pair constructor, which I would have to check. I do not need the answer here, because I carry the condition over exactly as it is. Replacing it with string.IsNullOrEmpty would look tidier but could alter the output.

Take a category request for one statistic, HRMax combined with Combination.Average. At present the loop appends one data element whose value is ATT_HEART_RATE, whose type is 'Average' and whose value2 is 'Max'. The closing tag follows, the string is sent, and statRequests goes from 0 to 1. With the new methods, CategoryStatisticsToXML returns that same single element, SendStatisticRequest places it between the same start tag and closing tag, and the counter again goes from 0 to 1.

An empty list is the other useful example. Today the foreach body never runs, so req is the start tag followed directly by the closing tag, and the request is still sent and counted. In the new form CategoryStatisticsToXML returns string.Empty, the concatenation gives the same text, and the count still rises by one. I add no early return for this case, because skipping the request would be a change that callers could notice.

Failures keep their timing. The foreach casts each element to SessionTypeSummary.ReqStatistic, so an element of another type throws InvalidCastException before anything is sent. C# evaluates the arguments before it enters SendStatisticRequest, so the exception still arrives before Send and before the increment. A null reqStats likewise fails in the foreach, as it does now. If Send itself throws, statRequests remains unchanged in both versions, because the increment comes after the call.

The order of Send and the increment deserves a decision of its own. One could argue for counting first, in case a reply is handled very quickly on another thread. That is a question about behaviour, and it depends on how replies are processed, which I would have to study separately. I keep Send first and ++statRequests second. If the order ever needs to change, it will then be a change in one place.

Callers see nothing new. The public signatures stay, and both additions are private. The protocol tests call SVRequestSessionTypeStatistic with "Techniques" and "Breathing" and then assert that AllStatisticResponsesReturned is false, so the increment has to happen on that path, and it does through SendStatisticRequest. Because SVClient is a partial class, I should also check that no other part already declares a method with either new name and the same parameters.

Some comments have to move with the code. The explanation of the data element layout and of the failing cast belongs beside the one remaining category loop, and the explanation of statRequests belongs on the method that increments it. The remark in ReqStatisticsToXML contrasts it with the category builders, which will no longer contain that logic themselves, so it should refer to CategoryStatisticsToXML instead.

A test should pin down the exact text sent by each of the four methods, with one ordinary statistic such as HRMax and with an empty list. For the category overloads I would add SecondsPerBreath, because it is the kind of entry where the value2 decision matters, and I would record the string before the refactor and compare it afterwards. Each call should also leave AllStatisticResponsesReturned false when no reply has been handled. A list holding a foreign element should throw and send nothing.

@@ -368,76 +368,70 @@
         }
         req += ">";
 
-        string sComb = string.Empty;
+        SendStatisticRequest(req, CategoryStatisticsToXML(reqStats));
+    }
+
+    public void SVRequestSummaryStatisticByCategory(string categoryName, string subCategoryName, ArrayList reqStats)
+    {
+        // The trailing space in this start tag lets the subcategory attribute follow directly, and
+        // that attribute string closes the tag itself.
+        string req = string.Format("<{0} {1}='{2}' ", SVXml.TYPE_REQ_STAT, SVXml.ATT_SESSION_CATEGORY, XmlAttributeValue(categoryName));
+        if (subCategoryName != string.Empty)
+        {
+            req += string.Format("{0}='{1}'>", SVXml.ATT_SESSION_SUBCATEGORY, XmlAttributeValue(subCategoryName));
+        }
+        else
+        {
+            req += ">";
+        }
+
+        SendStatisticRequest(req, CategoryStatisticsToXML(reqStats));
+    }
+
+
+
+
+
+    /// <summary>
+    /// Turns the requested statistics into the child data elements used by the category requests,
+    /// returning an empty string for an empty list.
+    /// </summary>
+    private string CategoryStatisticsToXML(ArrayList reqStats)
+    {
+        string sReq = string.Empty;
+
         // Each ArrayList element is cast to ReqStatistic by the foreach, so an element of any
-        // other type throws InvalidCastException partway through building the string, before
-        // anything is sent.
-        foreach (SessionTypeSummary.ReqStatistic stat in reqStats)
-        {
-            sComb = GetCombinationMethod(stat.comb);
-            Util.Pair<string,char> nameAndAtt = GetStatisticTypeAndXMLAttribute(stat.stat);
+        // other type throws InvalidCastException before anything is sent.
+        foreach (SessionTypeSummary.ReqStatistic reqStat in reqStats)
+        {
+            string sComb = GetCombinationMethod(reqStat.comb);
+            Util.Pair<string, char> nameAndAtt = GetStatisticTypeAndXMLAttribute(reqStat.stat);
             // Each statistic becomes one data element: value is the signal's attribute character,
             // type is the combination name, and value2 the statistic name. For HRMax with
             // Combination.Average this gives value ATT_HEART_RATE, type 'Average', value2 'Max'.
             // Only when First equals string.Empty is value2 left out.
             if (nameAndAtt.First != string.Empty)
             {
-                req += string.Format("<{0} {1}='{2}' {3}='{4}' {5}='{6}' />", SVXml.TYPE_DATA, SVXml.ATT_VALUE, nameAndAtt.Second, SVXml.ATT_TYPE, sComb, SVXml.ATT_VALUE_2, nameAndAtt.First);
+                sReq += string.Format("<{0} {1}='{2}' {3}='{4}' {5}='{6}' />", SVXml.TYPE_DATA, SVXml.ATT_VALUE, nameAndAtt.Second, SVXml.ATT_TYPE, sComb, SVXml.ATT_VALUE_2, nameAndAtt.First);
             }
             else
             {
-                req += string.Format("<{0} {1}='{2}' {3}='{4}' />", SVXml.TYPE_DATA, SVXml.ATT_VALUE, nameAndAtt.Second, SVXml.ATT_TYPE, sComb);
+                sReq += string.Format("<{0} {1}='{2}' {3}='{4}' />", SVXml.TYPE_DATA, SVXml.ATT_VALUE, nameAndAtt.Second, SVXml.ATT_TYPE, sComb);
             }
         }
 
-        req += string.Format("</{0}>", SVXml.TYPE_REQ_STAT);
-        Send(req);
-        // Each request sent adds one to statRequests, which AllStatisticResponsesReturned compares
-        // against zero.
+        return sReq;
+    }
+
+    /// <summary>
+    /// Closes a statistic request after its data elements and sends it. Each request sent adds one
+    /// to statRequests, which AllStatisticResponsesReturned compares against zero.
+    /// </summary>
+    private void SendStatisticRequest(string startTag, string dataElements)
+    {
+        Send(startTag + dataElements + string.Format("</{0}>", SVXml.TYPE_REQ_STAT));
         ++statRequests;
     }
-
-    public void SVRequestSummaryStatisticByCategory(string categoryName, string subCategoryName, ArrayList reqStats)
-    {
-        // The trailing space in this start tag lets the subcategory attribute follow directly, and
-        // that attribute string closes the tag itself.
-        string req = string.Format("<{0} {1}='{2}' ", SVXml.TYPE_REQ_STAT, SVXml.ATT_SESSION_CATEGORY, XmlAttributeValue(categoryName));
-        if (subCategoryName != string.Empty)
-        {
-            req += string.Format("{0}='{1}'>", SVXml.ATT_SESSION_SUBCATEGORY, XmlAttributeValue(subCategoryName));
-        }
-        else
-        {
-            req += ">";
-        }
-        string sComb = string.Empty;
-
-        // Same element layout as the feedback overload: value2 is written only when the statistic
-        // name is not empty.
-        foreach (SessionTypeSummary.ReqStatistic reqStat in reqStats)
-        {
-            sComb = GetCombinationMethod(reqStat.comb);
-            Util.Pair<string, char> nameAndAtt = GetStatisticTypeAndXMLAttribute(reqStat.stat);
-            if (nameAndAtt.First != string.Empty)
-            {
-                req += string.Format("<{0} {1}='{2}' {3}='{4}' {5}='{6}' />", SVXml.TYPE_DATA, SVXml.ATT_VALUE, nameAndAtt.Second, SVXml.ATT_TYPE, sComb, SVXml.ATT_VALUE_2, nameAndAtt.First);
-            }
-            else
-            {
-                req += string.Format("<{0} {1}='{2}' {3}='{4}' />", SVXml.TYPE_DATA, SVXml.ATT_VALUE, nameAndAtt.Second, SVXml.ATT_TYPE, sComb);
-            }
-        }
-
-        req += string.Format("</{0}>", SVXml.TYPE_REQ_STAT);
-        Send(req);
-        // Counted like every other statistic request so AllStatisticResponsesReturned waits for
-        // this one too.
-        ++statRequests;
-    }
-
-
-
-
 
 	/// <summary>
 	/// Maps a combination method to the name sent in the type attribute of each data element;
@@ -659,7 +653,7 @@
             else
             {
 		        // For every other statistic value2 is always written, even when First is empty,
-		        // which differs from the category builders that leave it out.
+		        // which differs from CategoryStatisticsToXML, where an empty First leaves it out.
 		        Util.Pair<string, char> nameAndAtt = GetStatisticTypeAndXMLAttribute(reqStat.stat);
 		        sReq += string.Format("<{0} {1}='{2}' {3}='{4}' {5}='{6}' />", SVXml.TYPE_DATA, SVXml.ATT_VALUE, nameAndAtt.Second, SVXml.ATT_TYPE, sComb, SVXml.ATT_VALUE_2, nameAndAtt.First );
 	        }
@@ -686,15 +680,7 @@
             req += ">";
         }
 
-        // Child elements are appended between the start tag and the closing tag built on the next
-        // lines.
-        req += ReqStatisticsToXML(reqStats);
-
-        req += string.Format("</{0}>", SVXml.TYPE_REQ_STAT);
-
-        Send(req);
-        // One more outstanding statistic request for AllStatisticResponsesReturned to wait on.
-        ++statRequests;
+        SendStatisticRequest(req, ReqStatisticsToXML(reqStats));
     }
 
     public void SVRequestSessionTypeStatistic(string sessionType, string sessionSubType, string feedbackType, ArrayList reqStats)
@@ -714,12 +700,7 @@
         }
 
         req += ">";
-        req += ReqStatisticsToXML(reqStats);
-        req += string.Format("</{0}>", SVXml.TYPE_REQ_STAT);
-
-        Send(req);
-        // Counted like the other statistic requests.
-        ++statRequests;
+        SendStatisticRequest(req, ReqStatisticsToXML(reqStats));
     }
 
 
